The only way to filter this logger's output is the single global `Level`. To trace one noisy subsystem you have to lower it for everything, which floods the console. To quiet one chatty class you have to raise it for everything, which hides warnings from the rest.

Sources need their own thresholds, set by a Unity object's name or by a type, with the ability to clear them again. There also needs to be a way to silence a source, or everything, completely.

Existing code that sets `DebugUtil.Level` must behave exactly as it does now.

Today `LogInternal` filters with one comparison against the static `Level` field: `if (Level > level) return;`. That is the whole filtering story. The `LogLevel` enum has four members in severity order, and every message is judged against the same threshold wherever it comes from. The tests set `DebugUtil.Level` to `Error` and back to `Log`, so that field is part of the public surface and has to keep working unchanged.

The gap is practical. A logger built around tagging each line with the calling object's name suggests that people want to tell sources apart. Yet the one knob it offers treats them all the same. With the default `Level = LogLevel.Log`, a `LogTrace` call from any object is dropped. To see trace output from one component I must set `Level = LogLevel.Trace`, and then every component's trace output appears too. The opposite case is just as blunt.

I want a table of per-source thresholds that sits in front of the global one. A source is identified by strings the logger already derives. `objName` is the Unity object's `name` for `UnityEngine.Object` instances and `GetType().Name` for everything else. Keying overrides by that string is natural, because it is exactly what the user reads in the `[objName.caller:line]` prefix. For Unity components, though, the prefix shows the GameObject's name, not the component type. Someone who wants to quiet every `EnemyAI` regardless of which GameObject it sits on would have no handle.

So the lookup tries two keys: first `objName`, then the runtime type's `Name`. The name match wins because it is the more specific one. For plain C# objects both keys are the same string, so the second lookup is a harmless repeat.

The public API is `SetLevel(string, LogLevel)`, plus `SetLevel<T>(LogLevel)` as sugar over `typeof(T).Name`. For removal there are `ClearLevel(string)`, `ClearLevel<T>()` and `ClearAllLevels()`. `ClearLevel` returns whether something was removed, matching `Dictionary.Remove`.

One alternative is to key the overrides by `Type` and compare types. That would miss per-instance targeting by name, which is the more useful one for scene objects. It would also not match what the prefix shows. Another alternative is a predicate callback. That is more flexible, but it is heavier to use and harder to clear. A string table keeps the feature in line with the file's name-based colouring.

To mute a source completely I add `None` to the end of `LogLevel`. Appending keeps the declared-order comparison correct: `None` is greater than `Error`, so `Level > level` is true for all four real levels. `Level = LogLevel.None` silences everything, and `SetLevel("X", LogLevel.None)` silences one source. Existing values keep their positions, so nothing that stores or compares them shifts. `LogInternal` is only ever called with the four real levels by the public methods, so its `switch` never sees `None`. The enum's summary comment needs to say that `None` is a threshold, not a message level.

Threading matters here. Unity's `Debug.Log` is callable from worker threads, so `LogInternal` can run off the main thread. A plain `Dictionary` mutated by `SetLevel` while another thread reads it can misbehave. I lock on the dictionary itself for every read and write. Most programs will never set an override, and I don't want every log call to take a lock for nothing. So a `volatile bool _hasOverrides` mirrors whether the table is non-empty, and it is updated inside the lock whenever the table changes.

The check order in `LogInternal` has to change, and this needs care. The current early return happens before `objName` is computed, which keeps dropped messages cheap. Reading `unityObj.name` allocates a managed string in Unity. With overrides, a source can have a *lower* threshold than `Level`. So "below global level" alone is no longer grounds for dropping, unless no overrides exist.

The fast path becomes `if (!_hasOverrides && Level > level) return;` before the name is computed. After the name is computed, it checks `GetEffectiveLevel(objName, obj?.GetType()) > level`. `GetEffectiveLevel` returns `Level` itself when `_hasOverrides` is false. If the flag flips between the two reads, the second check still applies a correct threshold instead of letting a message through unfiltered.

A null `obj` yields `objName` `"null"` and a null type, so only the name lookup runs. `SetLevel("null", …)` therefore works for calls made on null receivers.

Two examples with values. Take `Level = LogLevel.Log` and no overrides, and a Unity object named `"Enemy"` calling `LogTrace("spawn")`. Today `Log > Trace`, so it returns immediately, and with the new lines it takes the same fast-path return. After `SetLevel("Enemy", LogLevel.Trace)`, `_hasOverrides` is true, so the fast path is skipped. `objName` is `"Enemy"`, and the effective level is `Trace`. `Trace > Trace` is false, so the line `<color=#…>[Enemy.Method:NN]</color> spawn` is logged. A different object named `"Player"` with no override still gets `Log` as its threshold, and its trace call is dropped.

Second example: `SetLevel<List<int>>(LogLevel.None)` stores the key `"List`1"`. A `List<int>` calling `LogError("x")` has `objName` `"List`1"`. Its effective level is `None`, and `None > Error`, so the error is suppressed. Before the change there was no way to do that short of raising `Level` to `None`, and that value did not exist.

Null names passed to `SetLevel` or `ClearLevel` throw `ArgumentNullException`. A `null` key would make the dictionary throw anyway, less clearly. The colour cache and message formatting are untouched. Once a message passes the filter, its prefix, colour and the `Debug` call it goes to are exactly as before. The `LogInternal` summary and the comment on `Level` need rewording, because "dropped when its level is below Level" stops being the whole rule.

A test should pin down several behaviours. First, with no overrides, `Level = Error` still suppresses `Log` and `Warning` and lets `Error` through. Second, a name override below the global level lets lower messages through, and only for that name. Third, a type override applies to a Unity object whatever its name, while a name override beats a type override when both match. Fourth, `None` as either the global or a per-source threshold hides errors. Fifth, `ClearLevel` returns true once and false the second time, and the source then follows `Level` again. Because the table is static, the test fixture should call `ClearAllLevels()` in teardown alongside resetting `Level`, or cases will leak into each other.

@@ -8,18 +8,31 @@
 {
     /// <summary>
     /// The filter in LogInternal compares these values by declared order, so keep them sorted from
-    /// least to most severe.
+    /// least to most severe. None sits above every real level, so using it as a threshold hides
+    /// everything; it is never the level of a message itself.
     /// </summary>
     public enum LogLevel
     {
         Trace,
         Log,
         Warning,
-        Error
+        Error,
+        None
     }
 
     // 全局日志级别
+    // The threshold for every source that has no override of its own.
     public static LogLevel Level = LogLevel.Log;
+
+    /// <summary>
+    /// Per-source thresholds, keyed either by the name shown in the message prefix or by the runtime
+    /// type name of the logging object. Guarded by locking the dictionary itself, because messages
+    /// may be logged from worker threads.
+    /// </summary>
+    private static readonly Dictionary<string, LogLevel> _levelOverrides = new();
+
+    // Mirrors _levelOverrides.Count > 0 so the common no-override path takes no lock.
+    private static volatile bool _hasOverrides;
 
     /// <summary>
     /// Holds one entry per distinct object name and is never cleared.
@@ -72,6 +85,48 @@
     private static byte ToByte(double n) => (byte)Math.Floor(n * 255);
 
     /// <summary>
+    /// Sets the threshold for one source, overriding Level. The name is matched first against the
+    /// prefix name (a Unity object's name, otherwise its type name) and then against the runtime
+    /// type name, so a component type can be targeted whatever its GameObject is called.
+    /// </summary>
+    public static void SetLevel(string name, LogLevel level)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        lock (_levelOverrides)
+        {
+            _levelOverrides[name] = level;
+            _hasOverrides = true;
+        }
+    }
+
+    public static void SetLevel<T>(LogLevel level) => SetLevel(typeof(T).Name, level);
+
+    /// <summary>
+    /// Removes the override for one source so it follows Level again. Returns false if there was none.
+    /// </summary>
+    public static bool ClearLevel(string name)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        lock (_levelOverrides)
+        {
+            var removed = _levelOverrides.Remove(name);
+            _hasOverrides = _levelOverrides.Count > 0;
+            return removed;
+        }
+    }
+
+    public static bool ClearLevel<T>() => ClearLevel(typeof(T).Name);
+
+    public static void ClearAllLevels()
+    {
+        lock (_levelOverrides)
+        {
+            _levelOverrides.Clear();
+            _hasOverrides = false;
+        }
+    }
+
+    /// <summary>
     /// Calls and their argument expressions are removed at compile time unless UNITY_EDITOR or
     /// DEVELOPMENT_BUILD is defined, so message expressions do not run in other builds.
     /// </summary>
@@ -96,15 +151,19 @@
         LogInternal(obj, message, LogLevel.Error, callerName, lineNumber);
 
     /// <summary>
-    /// A message is dropped when its level is below Level, so Trace is hidden at the default Log
-    /// level.
+    /// A message is dropped when its level is below the threshold of its source: the override set
+    /// for its name or type if there is one, otherwise Level. Trace is hidden at the default Log
+    /// level unless a source opts in.
     /// </summary>
     private static void LogInternal<T>(T obj, object? message, LogLevel level, string callerName, int lineNumber)
     {
         // 全局级别控制
-        if (Level > level) return;
+        // Without overrides the name need not be computed for dropped messages.
+        if (!_hasOverrides && Level > level) return;
 
         var objName = obj is UnityEngine.Object unityObj ? unityObj.name : obj?.GetType().Name ?? "null";
+        if (GetEffectiveLevel(objName, obj?.GetType()) > level) return;
+
         var prefix = $"[{objName}.{callerName}:{lineNumber}]";
         var color = GetStringColor(objName);
         var msg = $"<color={color}>{prefix}</color> {message ?? ""}";
@@ -126,4 +185,19 @@
                 throw new ArgumentOutOfRangeException(nameof(level), level, null);
         }
     }
+
+    private static LogLevel GetEffectiveLevel(string objName, Type? type)
+    {
+        if (!_hasOverrides)
+            return Level;
+        lock (_levelOverrides)
+        {
+            if (_levelOverrides.TryGetValue(objName, out var byName))
+                return byName;
+            if (type != null && _levelOverrides.TryGetValue(type.Name, out var byType))
+                return byType;
+        }
+
+        return Level;
+    }
 }
